The command allocation panel writes every counter and toggle change straight into the shared Attorney each frame, so there is no way to back out of edits. If the player fiddles with the farm, commercial, development or anti-disaster split, or flips the auto toggles, and then changes their mind, they have to remember and re-enter the old values by hand. Please add a way to put the panel back to the values it had when it was opened, without closing it or moving on. Panels built without the new control should keep working as they do now.

Today the panel has a one-way data flow after it opens. Show fills the four counters from the Attorney's FarmCommand, CommerialCommand, DevelopmentCommand and AntiDisasterCommand. It masks AutoCure and AutoStudy by whether the city has a hospital or a school, and sets the three toggles. From then on LateUpdate copies every widget value back into the same Attorney each frame. Nothing keeps the values the panel opened with. Once a counter moves, the Attorney holds the new number within a frame, and the old one is gone.

That is the gap. The only button is Confirm, which calls the parent DominationController's NextStep. The player can commit but cannot undo. With a total of, say, 10 command points, the panel might open with farm at 3 and commercial at 2, so LeftCommand shows 5. If the player then pushes farm to 6, the label drops to 2, and the Attorney already holds 6. Getting back means clicking farm down three times and remembering that it was 3. With four counters and three toggles in play, that is easy to get wrong.

What I want is a Reset control that returns the counters and toggles to their state at the last Show. The natural moment to take that snapshot is inside Show, after the building checks have run. At that point AutoCure and AutoStudy have already been ANDed with hasHospital and hasSchool. The snapshot then matches exactly what the player saw when the panel appeared, and a reset can never bring back, for example, AutoStudy true in a city without a school. Nor can it tick a toggle that Show has just made non-interactable.

I restore the widgets, not the Attorney directly. LateUpdate already copies counters and toggles into the Attorney every frame. If Reset writes the widgets, the next LateUpdate brings the model in line and refreshes the remaining-command label. Writing the Attorney instead would be overwritten a frame later by whatever the widgets still showed, so the widgets are the only place a reset can usefully go.

For the snapshot I considered seven fields on the controller, one per value. But the counter values come from the Attorney's properties and go into CounterController.CurrentValue, and this controller never needs to name their type. A closure built in Show keeps that so. It captures the seven values into locals with var and, when invoked, assigns them back to the four counters and three toggles. It is one field, and it stays correct whatever numeric type those properties use. I hold it in a UnityAction, since the file already imports UnityEngine.Events.

Setting CurrentValue directly skips the OnAdd rule, just as Show does when it first fills the counters. That is deliberate. The snapshot is by definition the state the panel opened in, so it is no worse than what Show itself produced. If the kingdom's total has shrunk so that the saved split exceeds it, Reset reproduces that same opening state rather than inventing a new one. Show refreshes TotalCommand, and a reset leaves it alone, because the total does not come from the widgets.

The button is looked up in Awake the same way Confirm is. Confirm's lookup chains straight into GetComponent, which would throw a NullReferenceException on a missing child. For Reset I check for null first, so panels built without a Reset child still open and behave exactly as now. If Reset is pressed before Show has ever run, there is nothing to restore yet, and the handler does nothing because the stored action is still null.

Callers see no change in signature. DominationController still calls Show with the current city and Hide with no arguments. Confirm still goes to NextStep. Each Show replaces the snapshot, so reopening the panel for another city resets against that city's opening values and its own building locks, not the previous city's.

Take a second example: a city with a hospital but no school, with an Attorney holding AutoCure true, AutoStudy true and AutoRecruit false. Show leaves AutoCure true, forces AutoStudy to false and locks that toggle, then snapshots true, false and false. The player unticks AutoCure and ticks AutoRecruit. Today those edits reach the Attorney and stay. With the change, pressing Reset puts AutoCure back on and AutoRecruit back off. It leaves AutoStudy off and locked, and the next LateUpdate writes true, false and false into the Attorney.

The header comment describes the panel's behaviour, so it gains a sentence about Reset. The new handler gets a summary that explains it works through LateUpdate. The snapshot in Show gets a short comment on why it sits after the building checks.

A test should open the panel with known counter values, change several counters and toggles, and press Reset. It should then check that after one LateUpdate the Attorney and the LeftCommand label match the opening values. It should also check that a Show in a city without a school snapshots AutoStudy as false and that Reset keeps it false. It should check that a prefab without a Reset child still wakes without error. Finally, calling Show twice for different cities should leave Reset restoring the second opening state.

@@ -3,7 +3,8 @@
  * anti-disaster work, and switch automatic cure, study and recruit on or off. Show loads the
  * shared Attorney values into the counters and toggles. While the panel is open, LateUpdate copies
  * the widget state back into that same Attorney every frame, so the model keeps up with the
- * screen. Confirm passes control to the parent DominationController's next step.
+ * screen. Confirm passes control to the parent DominationController's next step. An optional
+ * Reset button puts the counters and toggles back to the values they had when Show last ran.
  */
 using Game;
 using Game.Data;
@@ -25,6 +26,8 @@
     Toggle _autoCure;
     Toggle _autoStudy;
     Toggle _autoRescruit;
+    // Set by Show; puts the widgets back to the values the panel opened with.
+    UnityAction _restoreOpening;
 
     void Awake()
     {
@@ -38,6 +41,10 @@
         _autoStudy = transform.Find("AutoStudy").GetComponent<Toggle>();
         _autoRescruit = transform.Find("AutoRecruit").GetComponent<Toggle>();
         transform.Find("Confirm").GetComponent<Button>().onClick.AddListener(this._confirm);
+        // The Reset button is optional, so panels built without it still open as before.
+        var reset = transform.Find("Reset");
+        if (reset != null)
+            reset.GetComponent<Button>().onClick.AddListener(this._reset);
         this._domination = GetComponentInParent<DominationController>();
     }
 
@@ -67,6 +74,26 @@
         _autoStudy.isOn = _attorney.AutoStudy;
         _autoRescruit.isOn = _attorney.AutoRecruit;
 
+        // Remember what the panel opened with. This comes after the building checks above, so a
+        // reset never brings back an auto flag that the city cannot use.
+        var openFarm = _attorney.FarmCommand;
+        var openCommercial = _attorney.CommerialCommand;
+        var openDevelopment = _attorney.DevelopmentCommand;
+        var openAntiDisaster = _attorney.AntiDisasterCommand;
+        var openAutoCure = _attorney.AutoCure;
+        var openAutoStudy = _attorney.AutoStudy;
+        var openAutoRecruit = _attorney.AutoRecruit;
+        _restoreOpening = () =>
+        {
+            _farm.CurrentValue = openFarm;
+            _commercial.CurrentValue = openCommercial;
+            _development.CurrentValue = openDevelopment;
+            _antiDisaster.CurrentValue = openAntiDisaster;
+            _autoCure.isOn = openAutoCure;
+            _autoStudy.isOn = openAutoStudy;
+            _autoRescruit.isOn = openAutoRecruit;
+        };
+
         GameUI.MoveIn(this.gameObject, ShowPosition, Vector2.down);
     }
 
@@ -95,4 +122,14 @@
     {
         this._domination.NextStep();
     }
+
+    /// <summary>
+    /// Puts the counters and toggles back to the values they had when Show last ran. LateUpdate
+    /// then copies them into the Attorney, undoing any edits made since the panel opened.
+    /// </summary>
+    void _reset()
+    {
+        if (_restoreOpening != null)
+            _restoreOpening();
+    }
 }
